Checking whether a parameter differs from the reference configuration currently requires the caller to know the parameter's exact type and pass it as a type argument, including the concrete enum type for enum parameters. Code that only has parameter IDs, such as a screen listing pending changes, has no convenient way to ask this. I want the modification check to work from a parameter ID alone, using the type the parameter's metadata declares. I also want a way to get which of a given set of parameters are modified, so unsaved edits can be shown or reviewed per parameter.

Today the only per-parameter check is the generic IsParameterModified<T>. It reads the current value through GetParameterValue<T> and the reference value through GetOriginalParameterValue<T>, then compares them with the Equals of T. That is fine when the caller knows T. Without T, a caller has to fetch metadata first, branch on its runtime type and pick the right type argument. For enums this is awkward, because the caller needs the concrete enum type, which only the metadata knows. IsModified answers for the whole configuration but cannot say which parameters changed.

The class already has this kind of dispatch in ResetParameterFromReference. It fetches the metadata with GetParameterMetadata, tests for Parameter<int>, Parameter<string>, Parameter<bool> and Parameter<Enum>, and throws InvalidParameterTypeException(parameterID, parameter.GetType()) for anything else. I want the modification check to follow the same pattern, so a type-free IsParameterModified(string) overload sits next to the generic one.

The enum case does not need the reflection that ResetEnumParameterFromReference uses. GetParameterValue<T> reads enums with ConfigurationCoreLib.GetIntegerParameterValue, and T = int calls that same native getter. So comparing an enum parameter as int reads exactly the values the enum path would read. Two enum values are equal precisely when their underlying integers are equal, so the answer is the same. The Parameter<int> and Parameter<Enum> branches therefore share one call to IsParameterModified<int>. I skip MakeGenericMethod here on purpose. Reflection looks methods up by name, and adding an overload named IsParameterModified would make a by-name lookup of that method ambiguous. Going through int avoids the issue.

Adding this overload is safe for existing callers. A call like IsParameterModified<bool>(id) still binds to the generic method, because the type argument is explicit. A call with no type argument binds to the new one, since T cannot be inferred from a string argument alone. The comment in the generic method about how Equals compares strings and enums is still true.

For the collection query I add GetModifiedParameters, which takes the IDs to inspect and returns the modified ones as a ReadOnlyCollection<string>, keeping the input order. I evaluate it eagerly with ToList inside the method. An unknown ID then throws InvalidParameterIdException or InvalidParameterTypeException at the call, as the other accessors do, rather than later while the caller enumerates a lazy query. Duplicate IDs in the input appear twice in the result if modified. I keep that, because filtering is all the method promises. A null sequence fails with the usual ArgumentNullException from Where. I place the method next to IsModified, since it is the per-parameter counterpart of that whole-configuration check. I also add one sentence to the generic method's summary pointing to the type-free overload.

Nothing else changes. No events are raised, because both methods only read. The reference configuration is untouched. Exceptions and results of existing members are unchanged. The interface probably has to gain these members before UI code that holds an IConfiguration can call them. That lives elsewhere and still has to be checked.

Here is an example. Take an enum parameter whose reference value is stored natively as 2 and whose current value is 3. Today, a caller without the enum type cannot ask about it. With the new lines, IsParameterModified(id) sees Parameter<Enum>, reads 3 and 2 as int, and returns true. Setting it back to 2 makes it return false. Another example: after DeserializeFromJson("{\"Values\":{\"/video/resolution\":4}}"), if the reference holds a different resolution, GetModifiedParameters(new[] { "/video/resolution" }) returns a one-element collection with that ID. If the reference already holds 4, it returns an empty collection, and IsModified agrees as far as that parameter goes.

Tests should pin down each branch of the overload: int, string, bool and an enum parameter. For each, they should check false right after construction and after ResetFromJson, and true after a differing SetParameterValue or DeserializeFromJson. ResetReferenceFromJson with different values should also make the overload return true. For GetModifiedParameters, tests should check the order is kept, unmodified IDs are dropped, and an invalid ID throws at the call.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// Returns the subset of the given parameters whose current value differs from the
+        /// reference configuration, in the order they were given.
+        /// </summary>
+        /// <param name="parameterIDs">Unique parameter IDs to inspect.</param>
+        /// <returns>IDs of the modified parameters.</returns>
+        /// <exception cref="InvalidParameterTypeException"/>
+        /// <exception cref="InvalidParameterIdException"/>
+        public ReadOnlyCollection<string> GetModifiedParameters(IEnumerable<string> parameterIDs)
+        {
+            // Evaluated eagerly, so an invalid ID throws here rather than when the caller
+            // enumerates the result.
+            List<string> modified = parameterIDs.Where(x => IsParameterModified(x)).ToList();
+            return modified.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets if a parameter was invalidated in the last call to CheckConfiguration()
         /// </summary>
         /// <param name="parameterID">Unique parameter ID.</param>
@@ -273,7 +289,8 @@
         }
 
         /// <summary>
-        /// Returns whether a parameter's current value differs from the original one
+        /// Returns whether a parameter's current value differs from the original one.
+        /// Use the overload without a type argument when the parameter type is not known.
         /// </summary>
         /// <param name="parameterID">Unique parameter ID.</param>
         /// <returns>Whether the parameter value changed.</returns>
@@ -287,6 +304,38 @@
             // Compares with the Equals of T, so strings are compared by content and enums by
             // value.
             return !currentValue.Equals(originalValue);
+        }
+
+        /// <summary>
+        /// Returns whether a parameter's current value differs from the original one, reading the
+        /// parameter with the type given by its metadata.
+        /// </summary>
+        /// <param name="parameterID">Unique parameter ID.</param>
+        /// <returns>Whether the parameter value changed.</returns>
+        /// <exception cref="InvalidParameterTypeException"/>
+        /// <exception cref="InvalidParameterIdException"/>
+        public bool IsParameterModified(string parameterID)
+        {
+            Parameter parameter = GetParameterMetadata(parameterID);
+
+            if (parameter is Parameter<int> || parameter is Parameter<Enum>)
+            {
+                // Enums are read through the integer getter, so comparing them as int gives the
+                // same answer as comparing the concrete enum values, without reflection.
+                return IsParameterModified<int>(parameterID);
+            }
+
+            if (parameter is Parameter<string>)
+            {
+                return IsParameterModified<string>(parameterID);
+            }
+
+            if (parameter is Parameter<bool>)
+            {
+                return IsParameterModified<bool>(parameterID);
+            }
+
+            throw new InvalidParameterTypeException(parameterID, parameter.GetType());
         }
 
         private T GetOriginalParameterValue<T>(string parameterID)
